A player who is still on level 1 gets the first-game tutorial on every eligible lobby visit, and each time the narrator opens with the same "Hey!" introduction, as if they had never met. Make the opening step take earlier visits into account, including across app restarts. The first time stays as it is. The second time the narrator gives a short welcome back. From the third time on, the button is pointed out without any speech. A visit counts only once the player has answered the first step by opening the window. Who gets the tutorial must not change.

The tutorial has two steps, PlayButton first and StartGameButton second, and it is gated on level 1 and at least one health. The header comment states the consequence outright: nothing is written to PlayerPrefs, so only that check decides whether it runs. The lobby asks ShouldBeShown before starting, so a player who tries the first level, fails and comes back with health left meets the condition again and gets the whole sequence again.

Repeating the pointer is defensible, because a player on level 1 still benefits from being shown where to tap. What wears badly is the speech. FirstGameTutorialStep1 takes no argument and always builds the same narrator with the same sentence, "Hey! Let's beat the first level" and so on. The cause is that Execute has no notion of an earlier run, so it cannot choose anything else to say.

The obvious alternative is to make ShouldBeShown return false after the first completed run. I don't want that. It would change who gets guided, and a player who lost the first level and is perhaps unsure what to do next would lose the arrow as well as the chatter. Keeping eligibility alone and varying only the greeting solves the annoyance without taking help away, and the lobby code that calls ShouldBeShown keeps getting the same answers.

The count has to live somewhere that survives. A field on the controller would be simplest, but the controller is bound as a single instance in the lobby's installer, so it probably goes away with the lobby and certainly with the app. PlayerPrefs is part of the engine this code already uses and an integer is all I need. I store it under a new key of its own, so no existing saved value is touched. A missing key reads as 0, which is exactly the state of a new player.

When to count matters. If I count as soon as step 1 appears, someone who closes the app straight away is welcomed back to an introduction they may never have read. So Execute reads the count before showing step 1 and writes it only after the push-window signal arrives, which is the player's answer to that step. I also call PlayerPrefs.Save there, because a mobile app can be killed without a clean quit; any small cost of the write falls beside the half-second pause that already follows.

Concretely, take a stored count of 0. Today the narrator says the "Hey!" text, and with the new lines he says the same text, after which the count becomes 1. Take a stored count of 1: today's code ignores it and says "Hey!" again, while the new code says "Welcome back! Let's win the first level together!" and stores 2. With a count of 2 or more the greeting is null and only the blackout, the pointer and the pulled PlayButton remain. I word the second greeting so that it doesn't claim the player lost, since they may have opened the window and never started the level.

For the silent case I leave Narrator unset rather than assigning an empty one. Step 2 is already shown without a narrator, so the view copes with options that lack one. An empty speech string could instead leave a narrator standing there with a blank bubble. This means step 1 builds its options first and attaches the narrator afterwards, when there is a greeting, at the same position of (.5, .35) as before. The blackout stays in every case, so the PlayButton still stands out.

Two side effects deserve mention. A player already on level 1 when this ships has no stored count, so they hear the full introduction one more time, which is harmless. If progress can be reset without clearing PlayerPrefs, a restarted player gets the later greeting; that is acceptable, since the person has in fact seen the tutorial. The new sentence goes through T.GetString like the existing one, so the translation tables probably need an entry for it, and that still has to be checked. The header comment also becomes false and needs to describe the new count.

Tests should pin the greeting against stored counts of 0, 1, 2 and something larger such as 7, checking that the narrator is absent in the last two while the pointer to PlayButton is still present. A second case should run Execute up to the wait and confirm that the count is unchanged, then fire the signal and confirm that it has gone up by exactly one. A third should confirm that ShouldBeShown gives the same answer for a level 1 player with health whatever the stored count is.

@@ -2,8 +2,9 @@
  * Shows a two-step tutorial on the first level, pointing the player first to PlayButton and then
  * to StartGameButton. ShouldBeShown requires level 1 and at least one health. Execute locks the UI
  * and shows step 1 with a blackout. It waits for the push-window signal, hides step 1, pauses half
- * a second and shows step 2. Nothing is written to PlayerPrefs, so only the level and health check
- * decides whether the tutorial runs.
+ * a second and shows step 2. Only the level and health check decides whether the tutorial runs.
+ * PlayerPrefs holds how many times the player has got past step 1, and that count only picks the
+ * narrator's greeting: the full introduction, then a short welcome back, then no speech at all.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
     public class FirstGameTutorialController : ITutorialController<TutorialView>
     {
+        // PlayerPrefs key for the number of times the player has answered step 1.
+        private const string IntroCountKey = "FirstGameTutorialIntroCount";
+
         [Inject]
         private Player _player;
         [Inject]
@@ -27,8 +31,12 @@
         public IEnumerator Execute(TutorialView view)
         {
             view.LockUI();
-            view.ShowTutorial(FirstGameTutorialStep1());
+            var introCount = PlayerPrefs.GetInt(IntroCountKey, 0);
+            view.ShowTutorial(FirstGameTutorialStep1(GetGreeting(introCount)));
             yield return new WaitForSignal(_pushWindowSignal);
+            // Counted only now, so a player who quits during step 1 gets the same greeting again.
+            PlayerPrefs.SetInt(IntroCountKey, introCount + 1);
+            PlayerPrefs.Save();
             view.HideTutorial();
             
             yield return new WaitForSeconds(0.5f);
@@ -37,16 +45,26 @@
             view.ShowTutorial(FirstGameTutorialStep2());
         }
 
-        private static TutorialOptions FirstGameTutorialStep1()
+        // Returns null when the pointer alone should guide the player.
+        private static string GetGreeting(int introCount)
         {
-            return new TutorialOptions
+            switch (introCount)
+            {
+                case 0:
+                    return T.GetString("Hey! Let's beat the first level\nand earn some coins to\ndecorate our Ranch area!");
+                case 1:
+                    // The player may not have started the level, so this does not mention a loss.
+                    return T.GetString("Welcome back! Let's win\nthe first level together!");
+                default:
+                    return null;
+            }
+        }
+
+        private static TutorialOptions FirstGameTutorialStep1(string greeting)
+        {
+            var options = new TutorialOptions
             {
                 Blackout = true,
-                Narrator = new TutorialOptions.NarratorData
-                {
-                    Position = new Vector2(.5f, .35f),
-                    Speech = T.GetString("Hey! Let's beat the first level\nand earn some coins to\ndecorate our Ranch area!")
-                },
                 ElementPointer = new TutorialOptions.ElementPointerData
                 {
                     Element = "PlayButton",
@@ -61,6 +79,18 @@
                     }
                 }
             };
+
+            // Without a greeting the narrator is left unset, as it always is in step 2.
+            if (greeting != null)
+            {
+                options.Narrator = new TutorialOptions.NarratorData
+                {
+                    Position = new Vector2(.5f, .35f),
+                    Speech = greeting
+                };
+            }
+
+            return options;
         }
 
         private static TutorialOptions FirstGameTutorialStep2()
